On the setup screen, the restart question comes up when it should not. If the operator changes the language while a save path is invalid, Apply still asks whether to restart. The path is refused only after Yes, and the operator is left facing the restart choices next to a path error. The question also appears when no language is selected at all. A bad path should be reported before any question is asked, and a refusal after Yes should bring back the normal setup buttons. Having no language selected should not count as a change.

Apply on this screen does two jobs. When the selected language matches the current culture, it saves straight away through SaveSettings. When it differs, it puts up a restart question and leaves the saving to ButtonYes_Click. The trouble is in what happens before that question, and in what happens when the answer is Yes but the save cannot go ahead.

In the present Apply code the language comparison comes first. If it reports a difference, the method writes the restart message, calls CreateInformationQueryButtons and returns eButtonChanged. The two save paths are checked only inside SaveSettings, which that branch never reaches. So the operator is asked to decide about a restart that may already be impossible with the values on the form.

ButtonYes_Click then calls SaveSettings, which runs CheckDriveName on both paths. When one is refused, the catch block shows the message and returns eNone. InitializeIcons, which both answer handlers use to put the ordinary buttons back, is called only after RestartNcGage, so the refusing branch never gets there. The screen now shows a path error together with a choice between restarting and going back, and no Apply button to use once the path is corrected.

The second fault is in the comparison itself. A null SelectedLanguage is turned into an empty string and compared with CurrentUICulture.Name. Unless the culture name is itself empty, that counts as a language change. IsSettingsChanged makes the same comparison, so with nothing selected the screen also claims unsaved changes when every other value matches.

Take a concrete case: the culture is "en-US", the operator picks a language with code "de-DE", and the report path is one that CheckDriveName refuses, which an empty path probably is. Today Apply compares "en-US" with "de-DE", asks about the restart, and the refusal arrives only after Yes. With the new order Apply sees the same language difference, checks both paths, gets the DriveNotFoundException and stays on the form with the error text, and the question never appears.

The other case is culture "en-US" with no language selected and one tolerance altered. Today the comparison is "en-US" against an empty string, so the operator is asked to restart over a tolerance. Under the new rule the language is not a change, the tolerance still is, and Apply saves directly. If nothing else is altered either, IsSettingsChanged returns false and the status says that no save is required.

I want the language rule in one place, because Apply and IsSettingsChanged each spell it out now and must agree. A small IsLanguageChanged helper returns false for no selection and otherwise negates ValueChanged, which returns true for equal strings. Moving that negation out of the click handler also removes the long explanation that the inverted result needs there.

For the paths I considered calling all the preparation in SaveSettings before the question. That would include CreateSavePath, which may create directories on disk. An operator who then answers No expects the changes to be dropped, and finding new directories afterwards would contradict that. So only the checking part belongs ahead of the question, and I pull the two CheckDriveName calls into CheckSavePaths, which both Apply and SaveSettings can use.

SaveSettings keeps its own call to the check. It is tempting to drop it as redundant after Yes, but the form may still accept input while the question is up, and a drive can disappear in between. CreateSavePath can also fail for reasons the check does not cover, such as missing write permission. A refusal after Yes therefore remains possible, just much rarer, and it has to be handled properly.

That is why the catch block in ButtonYes_Click changes too. It calls InitializeIcons to rebuild the ordinary buttons, then TriggerUI so that their enabled states are worked out again, and returns eButtonChanged in place of eNone, the same value the successful route returns. The language still differs at that point, so Apply should be enabled and the operator can correct the path and try again.

The order inside that block matters. TriggerUI goes through IsSettingsChanged, which writes its own text into the status area. If the error were shown first, the general hint about saving changes would replace it at once and the operator would not learn why nothing restarted. So the path message goes in last.

Treating no selection as no change opens a route that was closed before: a plain save can now reach the end of SaveSettings with a null SelectedLanguage. Passing that to SetActiveLanguage would be wrong, since there is nothing to activate, and I have not confirmed what that method does with null. The call therefore runs only when a language is selected, and it still runs even when writing the setup file has failed.

What stays as it is: CheckDriveName runs on the report path and then on the statistics path, both before any directory is created, and nothing is assigned to the global manager when a check throws. Apply with an unchanged language goes through SaveSettings inside the same try block. The default screen and the dashboard build this class with a parameterless constructor, and no public member is touched, so they carry on unchanged.

A test should pin down four things. A changed language with a refused path ends with the error text and no restart question. A changed language with good paths still asks, and creates no directory before the answer. A refusal raised after Yes leaves the ordinary buttons in place, the path message in the status area and no restart. No selected language, with all other values equal, leaves Apply disabled. The form is created inside the class, so checking this probably means working through the screen by hand.

@@ -4,8 +4,9 @@
  * settings. ShowForm loads the current values from the global manager into the form. Every trigger
  * from the form re-runs TriggerUI, which compares the form with the global manager to decide
  * whether Apply is enabled. Apply validates both save paths, writes the values back and saves the
- * setup file. A language change first asks whether to restart, and the Yes and No handlers then
- * either save and restart or leave without saving. The other buttons close this form and open the
+ * setup file. When another language is selected, Apply only validates the paths and then asks
+ * whether to restart: Yes saves and restarts, No leaves without saving, and a path refused after
+ * Yes brings the normal buttons back. The other buttons close this form and open the
  * matching sub-setup screen.
  */
 using System;
@@ -286,22 +287,21 @@
                 //save off the setup changes and return from ok
                 if (IsSettingsChanged())
                 {
-                    // ValueChanged returns true when the strings are equal, so the negation is
-                    // true when the selected language code differs from the current culture name;
-                    // a null selection compares as an empty string.
-                    bool isLanguageChanged = !ValueChanged(m_globalManager.CurrentUICulture.Name,
-                        m_frm.SelectedLanguage == null ? string.Empty : m_frm.SelectedLanguage.Code);
-                    if (isLanguageChanged)
-                    {
-                        m_frm.UpdateMachineStatusInfo(string.Format(GlobalResource.StringRes.PCD_MSG_RESTART_NCG, NCGUtility.OEMBehavior.ProductName()));
-                        CreateInformationQueryButtons(eButtonInformationType.eYesNo, new object[] { GlobalResource.StringRes.PCD_RESTART, GlobalResource.StringRes.PCD_BACK_TO_WIN });
-                        return eEventType.eButtonChanged;
-                    }
-
                     // A path that fails validation leaves the screen open with the error text in
-                    // the status area.
+                    // the status area, whether or not the language changes as well.
                     try
                     {
+                        if (IsLanguageChanged())
+                        {
+                            // The paths are only checked here, so that the question is not asked
+                            // for settings that cannot be saved. Directories are created after
+                            // the operator answers Yes.
+                            CheckSavePaths();
+                            m_frm.UpdateMachineStatusInfo(string.Format(GlobalResource.StringRes.PCD_MSG_RESTART_NCG, NCGUtility.OEMBehavior.ProductName()));
+                            CreateInformationQueryButtons(eButtonInformationType.eYesNo, new object[] { GlobalResource.StringRes.PCD_RESTART, GlobalResource.StringRes.PCD_BACK_TO_WIN });
+                            return eEventType.eButtonChanged;
+                        }
+
                         SaveSettings();
                     }
                     catch (System.IO.DriveNotFoundException ex)
@@ -352,7 +352,8 @@
 
         /// <summary>
         /// The settings are saved before the restart; if a save path is rejected, the method
-        /// returns before RestartNcGage and nothing is restarted.
+        /// returns before RestartNcGage, nothing is restarted and the normal setup buttons
+        /// replace the restart question.
         /// </summary>
         protected override eEventType ButtonYes_Click()
         {
@@ -364,8 +365,13 @@
             catch (System.IO.DriveNotFoundException ex)
             {
                 Bugout.CreateException(ex);
+                // The restart question is still up, so the normal buttons are put back to let
+                // the operator correct the path and apply again.
+                InitializeIcons();
+                TriggerUI();
+                // TriggerUI writes its own status text, so the reason is shown after it.
                 m_frm.UpdateMachineStatusInfo(ex.Message);
-                return eEventType.eNone;
+                return appEvent;
             }
             RestartNcGage();
             InitializeIcons();
@@ -534,13 +540,30 @@
             return settingsNotChanged;
         }
 
+        /// <summary>
+        /// Returns true when a language is selected and its code differs from the current culture
+        /// name. Without a selection no other language has been asked for, so that is not a
+        /// change.
+        /// </summary>
+        private bool IsLanguageChanged()
+        {
+            if (m_frm.SelectedLanguage == null)
+            {
+                return false;
+            }
+
+            // ValueChanged returns true when the strings are equal, hence the negation.
+            return !ValueChanged(m_globalManager.CurrentUICulture.Name, m_frm.SelectedLanguage.Code);
+        }
+
         private bool IsSettingsChanged()
         {
             // Adding a setting to this screen means adding it to this chain and to SaveSettings.
             bool hasChanged = true;
             bool settingsNotChanged = true;
             // The && chain stops at the first value that differs, so allValueCheck is true only
-            // when all thirteen values match the global manager.
+            // when all thirteen values match the global manager; having no language selected
+            // counts as a match.
             bool allValueCheck =
                 (settingsNotChanged = ValueChanged(m_globalManager.PreHit, m_frm.PreHit))
                 && (settingsNotChanged = ValueChanged(m_globalManager.SearchDistance, m_frm.SearchDistance))
@@ -550,7 +573,7 @@
                 && (settingsNotChanged = ValueChanged(m_globalManager.MinusTol, m_frm.MinusTol))
                 && (settingsNotChanged = ValueChanged(m_globalManager.AutoSaveTypeReport, m_frm.ReportSaveType))
                 && (settingsNotChanged = ValueChanged(m_globalManager.ReportPath, m_frm.ReportSavePath))
-                && (settingsNotChanged = ValueChanged(m_globalManager.CurrentUICulture.Name, m_frm.SelectedLanguage == null ? string.Empty : m_frm.SelectedLanguage.Code))
+                && (settingsNotChanged = !IsLanguageChanged())
                 && (settingsNotChanged = ValueChanged(m_globalManager.DecimalPlaces, m_frm.DecimalPlaces))
                 && (settingsNotChanged = ValueChanged(m_globalManager.AutoSaveTypeStat, m_frm.StatSaveType))
                 && (settingsNotChanged = ValueChanged(m_globalManager.StatSavePath, m_frm.StatSavePath))
@@ -574,15 +597,24 @@
             return hasChanged;
         }
 
+        /// <summary>
+        /// Checks the report and statistics save paths without creating anything on disk. Any
+        /// DriveNotFoundException from these checks reaches ApplyChanges_Click or
+        /// ButtonYes_Click, which show its message.
+        /// </summary>
+        private void CheckSavePaths()
+        {
+            CheckDriveName(m_frm.ReportSavePath);
+            CheckDriveName(m_frm.StatSavePath);
+        }
+
         private void SaveSettings()
         {
             // Both paths are checked before either directory is created, so a bad statistics path
             // leaves no new report directory behind. Nothing is assigned to the global manager
-            // when a check throws.
-            CheckDriveName(m_frm.ReportSavePath);
-            // Any DriveNotFoundException from these checks reaches ApplyChanges_Click or
-            // ButtonYes_Click, which show its message.
-            CheckDriveName(m_frm.StatSavePath);
+            // when a check throws. After a restart question this is the second check, because a
+            // path or drive may have changed while the question was up.
+            CheckSavePaths();
             CreateSavePath(m_frm.ReportSavePath);
             CreateSavePath(m_frm.StatSavePath);
 
@@ -612,8 +644,12 @@
                 Bugout.WriteException(ex);
                 Bugout.CreateException(ex);
             }
-            // The selected language is applied even when writing the file failed.
-            Utilities.NCGUtility.SetActiveLanguage(m_frm.SelectedLanguage);
+            // The selected language is applied even when writing the file failed. Without a
+            // selection the active language stays as it is.
+            if (m_frm.SelectedLanguage != null)
+            {
+                Utilities.NCGUtility.SetActiveLanguage(m_frm.SelectedLanguage);
+            }
         }
 
         private void CreateSavePath(string savePath)
